The suitcase reading spells out every page turn by hand, and then spells it all out again for the second language. The page objects, their lookups, the show and hide steps and the closing step are all listed once per language, and the page total is buried in literal comparisons. Changing or adding a page means touching many matching places, and one slip leaves a wrong page on screen in one language only. We want the page sequence expressed once for both languages, with a single page total. Players must see exactly the same reading as today.

The reading part of this class is a simple idea written out at length. There are five pages for Inventory.lang equal to 1 and five for Inventory.lang equal to 2, and scenNum says which page is up. Yet each page has its own field, Scen1 to Scen5 and Scen1e to Scen5e, and its own lookup in Start. The click handler then has a separate branch for each value of scenNum inside a separate branch for each language.

The cause of the repetition is that the pages are separate named fields, so nothing can compute which one comes next. The code has the number of the page in scenNum, but it cannot use that number to reach a renderer and has to compare it with 1, 2, 3, 4 and 5 in turn. Once the renderers are held in order, the number itself picks the page and the ladder has no reason to exist.

The weakness is one of upkeep, not of present behaviour. I trace both ladders and they agree: each step hides the page before and shows the current one. But they agree only because ten fields, ten lookups and ten small branches have been kept in step by hand. A sixth page would need a field, a lookup and a branch per language, a different field in the closing step, and new values for both comparisons with 6.

I keep two arrays, pages and pagesE, one per value of Inventory.lang, filled in Start. The object names already follow a pattern: the path Scenariy/, a number from 1 to 5, and an e at the end for the second set. A small FindPages method takes that ending and builds the paths, so the first set asks for Scenariy/1 to Scenariy/5 and the second for Scenariy/1e to Scenariy/5e. The lookup order is also kept, the plain set first and then the other.

The other half is SetPage, which takes a page number and whether it should be shown. It turns the one-based number into an index by subtracting one and picks the array from Inventory.lang. I keep page numbers one-based everywhere outside that method, because scenNum and the scene object names both count from 1, and shifting either would make the code harder to compare with the scene.

I considered choosing the language once in Start and storing a single array. That would be shorter, but it changes when Inventory.lang is read. Today it is read on the click that opens the case and again on every page click. I don't know from this code alone whether the language can change while the scene is loaded, so reading it at each step is the safe choice, and SetPage does that.

I also keep the two explicit tests for 1 and 2 in SetPage instead of turning the second into an else. At present, a value such as 3 shows no page at all, while the counter still moves and the click is still armed again. An else would suddenly show the second set for that value. That may be an unlikely value, but a cleanup is not the place to decide what it should mean.

The edges of the range matter, because one click hides page scenNum - 1 and shows page scenNum. When the counter goes from 5 to 6 there is no page 6 to show, and if it ever went from 0 to 1 there would be no page 0 to hide. SetPage ignores numbers outside 1 to pageCount, so the caller can make the same two calls on every click. The 0 to 1 step is covered by a branch today, showing page 1 without hiding anything, and it keeps that result.

Take Inventory.lang at 2 and scenNum at 3 when the reader clicks. Under the present lines the counter becomes 4, the first language block is skipped, and the second turns Scen3e off and Scen4e on; since 4 is below 6, Time3 starts. Under the new lines SetPage(3, false) turns off pagesE[2], the renderer of Scenariy/3e, and SetPage(4, true) turns on pagesE[3], the renderer of Scenariy/4e. Since 4 is not above 5, Time3 starts as well.

Now take Inventory.lang at 1 and scenNum at 5. Today the counter becomes 6, no page branch matches, and the block for 6 resets the counter to 0, turns Scen5 off, sends ShowControls and Showbut34, and starts BlurEffectOff2. In the new form SetPage(5, false) turns off pages[4], SetPage(6, true) returns at once, and the else branch resets the counter and goes on to the same messages and the same coroutine. The last page now goes off just before the reset instead of just after it, within the same call, so no frame can be drawn in between.

The two comparisons with 6 become one test against pageCount, with an else. They can be joined because the counter rises by one per click and goes back to 0 as soon as it reaches 6, so below 6 and equal to 6 cover every value that occurs. Starting Time3 does not disturb this either: it only waits half a second and then enables Scen2Col. The constant then says what 6 really meant, one past the last page.

The click that opens the case also shows page 1 with a test for each language, so it goes through SetPage(1, true) too. It keeps its place between switching off OpenBoxCol and hiding the inventory, and scenNum is still set to 1 afterwards. Scen2Col stays a field of its own: it is the click area on Scenariy/2 and serves both languages, so it does not belong among the renderers.

Nothing that other code relies on moves. The page fields are private, and what I know of the rest of the program is that the menu code clears Lock1Open and Lock2Open and the hall tests read those two flags; none of that concerns pages. I leave the digit fields alone, although they are repetitive too, since they belong to the locks and would blur the purpose here. The comments that give the page range and describe the two sets need to match the arrays and the constant.

A play-mode test should open the case in each language and click through to the end, checking after each click that exactly one renderer of the right set is enabled, and none after the closing click. It should then open the case again and expect page 1, which shows that the open case was armed again. A run with Inventory.lang at some other value, expecting no page at any step, would pin the case that an overeager simplification would break. The scene still has to be checked for the ten object names, but they are the same names the present lookups need.

@@ -36,9 +36,14 @@
 public static bool Lock1Open;
 public static bool Lock2Open;
 /// <summary>
-/// Index of the page on screen: 1–5 while reading, reset to 0 by the click that closes the pages.
+/// Number of the page on screen: 1 to pageCount while reading, reset to 0 by the click that closes
+/// the pages.
 /// </summary>
 private int scenNum;
+/// <summary>
+/// How many pages the reading has in each language.
+/// </summary>
+private const int pageCount = 5;
 /// <summary>
 /// Per-instance guard so the both-open teardown runs only once per scene load.
 /// </summary>
@@ -66,36 +71,19 @@
 private BoxCollider Scen2Col;
 
 /// <summary>
-/// Pages 1–5 shown when Inventory.lang is 1; the e-suffixed set below is used when it is 2.
-/// </summary>
-private SpriteRenderer Scen1;
-private SpriteRenderer Scen2;
-private SpriteRenderer Scen3;
-private SpriteRenderer Scen4;
-private SpriteRenderer Scen5;
-
-private SpriteRenderer Scen1e;
-private SpriteRenderer Scen2e;
-private SpriteRenderer Scen3e;
-private SpriteRenderer Scen4e;
-private SpriteRenderer Scen5e;
+/// The pages in reading order, page n at index n - 1. The first set is shown when Inventory.lang
+/// is 1, the e-suffixed set when it is 2.
+/// </summary>
+private SpriteRenderer[] pages;
+private SpriteRenderer[] pagesE;
 
 
 	// Use this for initialization
 	void Start () {
 scenNum = 0;
 Scen2Col = GameObject.Find("Scenariy/2").GetComponent<BoxCollider>();
-Scen1 = GameObject.Find("Scenariy/1").GetComponent<SpriteRenderer>();
-Scen2 = GameObject.Find("Scenariy/2").GetComponent<SpriteRenderer>();
-Scen3 = GameObject.Find("Scenariy/3").GetComponent<SpriteRenderer>();
-Scen4 = GameObject.Find("Scenariy/4").GetComponent<SpriteRenderer>();
-Scen5 = GameObject.Find("Scenariy/5").GetComponent<SpriteRenderer>();
-
-Scen1e = GameObject.Find("Scenariy/1e").GetComponent<SpriteRenderer>();
-Scen2e = GameObject.Find("Scenariy/2e").GetComponent<SpriteRenderer>();
-Scen3e = GameObject.Find("Scenariy/3e").GetComponent<SpriteRenderer>();
-Scen4e = GameObject.Find("Scenariy/4e").GetComponent<SpriteRenderer>();
-Scen5e = GameObject.Find("Scenariy/5e").GetComponent<SpriteRenderer>();
+pages = FindPages("");
+pagesE = FindPages("e");
 LeftLock = GameObject.Find("lockLeft");
 RightLock = GameObject.Find("lockRight");
 smallChem = GameObject.Find("close_chem");
@@ -149,6 +137,18 @@
 }
 
 /// <summary>
+/// Collects one language's pages in reading order. The objects are named Scenariy/1, Scenariy/2
+/// and so on, followed by the language's suffix.
+/// </summary>
+SpriteRenderer[] FindPages (string suffix) {
+SpriteRenderer[] found = new SpriteRenderer[pageCount];
+for (int i = 0; i < pageCount; i++){
+found[i] = GameObject.Find("Scenariy/" + (i + 1) + suffix).GetComponent<SpriteRenderer>();
+}
+return found;
+}
+
+/// <summary>
 /// Raises the dark overlay's alpha by 0.05 after each wait, which lasts at least one frame. That
 /// gives about 12 steps, ending near 0.55. The exit and lock hotspots come on only after the fade
 /// ends.
@@ -254,6 +254,22 @@
 num6Col.enabled = false;
 num7Col.enabled = false;
 num8Col.enabled = false;
+}
+
+/// <summary>
+/// Shows or hides one page, counted from 1, in the current language. Numbers outside the reading
+/// are ignored, so the steps onto the first page and past the last one need no special case.
+/// </summary>
+void SetPage (int number, bool shown) {
+if (number < 1 || number > pageCount){
+return;
+}
+if (Inventory.lang == 1){
+pages[number - 1].enabled = shown;
+}
+if (Inventory.lang == 2){
+pagesE[number - 1].enabled = shown;
+}
 }
 
 IEnumerator Time3 () {
@@ -290,12 +306,7 @@
 StartCoroutine("Time3");
 StartCoroutine("BlurEffect2");
 OpenBoxCol.enabled = false;
-if (Inventory.lang == 1){
-Scen1.enabled = true;
-}
-if (Inventory.lang == 2){
-Scen1e.enabled = true;
-}
+SetPage(1, true);
 Inventory.showInventory = false;
 GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 scenNum = 1;
@@ -308,61 +319,14 @@
 	AudioSource music = GameObject.Find("Scenariy").GetComponent<AudioSource>();
         music.Play();
 scenNum++;
-if (Inventory.lang == 1){
-if (scenNum == 1){
-Scen1.enabled = true;
-}
-if (scenNum == 2){
-Scen1.enabled = false;
-Scen2.enabled = true;
-}
-if (scenNum == 3){
-Scen2.enabled = false;
-Scen3.enabled = true;
-}
-if (scenNum == 4){
-Scen3.enabled = false;
-Scen4.enabled = true;
-}
-if (scenNum == 5){
-Scen4.enabled = false;
-Scen5.enabled = true;
-}
-}
-if (Inventory.lang == 2){
-if (scenNum == 1){
-Scen1e.enabled = true;
-}
-if (scenNum == 2){
-Scen1e.enabled = false;
-Scen2e.enabled = true;
-}
-if (scenNum == 3){
-Scen2e.enabled = false;
-Scen3e.enabled = true;
-}
-if (scenNum == 4){
-Scen3e.enabled = false;
-Scen4e.enabled = true;
-}
-if (scenNum == 5){
-Scen4e.enabled = false;
-Scen5e.enabled = true;
-}
-}
-// While pages remain, the click is armed again. At 6 it is not, so Scen2Col stays off until the
-// open case is clicked again.
-if (scenNum < 6){
+SetPage(scenNum - 1, false);
+SetPage(scenNum, true);
+// While pages remain, the click is armed again. Past the last page it is not, so Scen2Col stays
+// off until the open case is clicked again.
+if (scenNum <= pageCount){
 StartCoroutine("Time3");
-}
-if (scenNum == 6){
+} else {
 scenNum = 0;
-if (Inventory.lang == 1){
-Scen5.enabled = false;
-}
-if (Inventory.lang == 2){
-Scen5e.enabled = false;
-}
 GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 GameObject.Find("ContrlPanel").BroadcastMessage("Showbut34", SendMessageOptions.DontRequireReceiver);
 StartCoroutine("BlurEffectOff2");
